Under a foreign language, a LabelAmin shows its translated caption only until its naming entry is reloaded. When an admin edits that entry and presses OK, the native caption from the naming table replaces the translation. The edit dialog and the reload also fall back to Tag, which in that mode never received the designer text. So the fallback is missing, or is whatever the form keeps there.

Reloading should keep a translated caption on screen, and the designer text should be the fallback under a foreign language too, with the form's Tag left alone. Native-language behaviour must stay the same.

The label picks its caption when it is created. If IsForeignLanguage is true and the owning form is a FormAmin, it looks up the form's Dictionaries by ReturnKeyLabel and puts KeyValue in Text. In every other case it copies Text into Tag and calls LoadNamingLabel. The choice between dictionary and naming table is made there and nowhere else, and that is the root of the problem.

LoadNamingLabel knows nothing about that choice. It checks NameField and Visible, asks the naming table, and writes NameForm into Text when a record exists. It also runs after the naming dialog closes with OK. On a translated label the reload therefore overwrites the translation with the table's caption, which is probably native wording.

Take a label with designer text "Masir", a dictionary value "Path", a naming record whose NameForm is "Masir File", and a null Tag. At creation Text becomes "Path". An admin double-clicks, confirms the dialog, and the present code sets Text to "Masir File". With the new code the reload finds the dictionary entry first, sets "Path" again and returns before reaching the naming table. The dialog still does its work; the caption it concerns is just not the one this language shows.

The second half is the fallback. Only the native branch writes Tag, so under a foreign language the dialog receives either null or something the form put there for its own reasons. The direct cast to string makes that worse: if a form keeps a number or an entity in Tag, the double click throws InvalidCastException before the dialog opens, and the fallback lines in LoadNamingLabel would throw in the same way.

A case without a dictionary entry shows the fallback going wrong quietly. Say the designer text is "Masir", the dictionary has nothing for the key, and Tag is null. A reload with NameForm "Masir File" shows that caption. If the admin then empties the naming entry, the present expression evaluates (string)Tag ?? Text, gets null from Tag, and leaves "Masir File" on screen even though the record no longer says so. With the designer text remembered, the same reload gives "Masir", which is what the native branch already does through Tag.

The obvious small fix is to assign Tag = Text in the foreign branch as well. I decide against it. Today that branch leaves Tag alone, so a form may rely on its own Tag value in that mode, and overwriting it would be a new side effect. A private string, designerText, holds the copy instead. It is filled only in the foreign branch, before the dictionary replaces Text, and only when it is still null, so a second pass through creation could not store a translated caption as the designer text.

Wherever the fallback is needed, the expression becomes designerText ?? (string)Tag. In native mode designerText is null, so the result is exactly the Tag copy used now, including the case where a form later puts another string there. The requirement that Tag be a string or null also stays for that mode. Under a foreign language designerText is set at creation, even to an empty string, so the cast is never evaluated and a non-string Tag does no harm.

For the reload I considered returning early whenever LoadedCaptionFromDictionary is true. That flag is only ever set to true, so it would keep blocking the naming table if the language were switched back while the form is open. Asking for the current language and looking the key up again avoids that, and it also restores the translation should the dialog, which is handed the label itself, have touched Text. The lookup moves into a private method shared by creation and reload, so both use the same key and the same flag handling.

The dictionary check sits inside the existing NameField and Visible condition, not ahead of it. Many forms set NameField to an empty string, and some of those labels probably show values that the form writes at run time. They must keep whatever text they have when LoadNamingLabel is called, in any language. Placing the check outside would put the dictionary caption over those values.

There is one visible consequence for code that calls LoadNamingLabel itself. Under a foreign language, a label with a NameField and a dictionary entry now gets the dictionary caption from that call, even if the caller has just changed NameField. The dictionary is keyed by ReturnKeyLabel and not by NameField, so a label that switches between several naming entries shows one translation for all of them. I accept that because it matches what creation already shows, but callers that do this still have to be checked. Likewise, a label without an entry whose text was changed at run time goes back to its designer text when there is no naming caption, as it does natively.

The two nested conditions on the naming record end in the same fallback, so I join them into one test: serial not 0 and NameForm not empty. The outcomes match the present ones. A record with NameForm "Masir File" sets that text, while serial 0 or an empty NameForm goes to the fallback. Keeping the fallback expression in one place means the two paths cannot drift apart. Creation under a foreign language without a dictionary entry still leaves the designer text and does not consult the naming table.

Tests should pin the translated label first: create it under a foreign language with an entry, call LoadNamingLabel with a filled naming record, and expect the dictionary value. Next comes the label without an entry, where emptying NameForm must bring back the designer text. A third case puts a non-string object in Tag under a foreign language and checks that a reload neither throws nor changes Tag. Native mode needs one case with a naming record and one without, to show that Tag still holds the designer text and still serves as the fallback.

@@ -2,8 +2,10 @@
  * A label that takes its caption from one of two sources when it is created. Under a foreign
  * language it uses the owning FormAmin's dictionary entry keyed by ReturnKeyLabel. Otherwise it
  * first saves the designer text in Tag as a fallback, then asks the naming table through
- * LoadNamingLabel. Admins can double-click to edit the naming entry and reload it, and a middle
- * click passes the label to LanguageSetOption.SaveDictionary.
+ * LoadNamingLabel. A reload under a foreign language keeps the dictionary caption, and the
+ * designer text is then held in a private field, so that Tag stays with the form. Admins can
+ * double-click to edit the naming entry and reload it, and a middle click passes the label to
+ * LanguageSetOption.SaveDictionary.
  */
 using System.Windows.Forms;
 using static cynevo.Setup.Utility.cynevoUtility;
@@ -29,6 +31,12 @@
         /// </summary>
         public bool LoadedCaptionFromDictionary { get; private set; } = false;
 
+        /// <summary>
+        /// The designer text, kept only when the label is created under a foreign language. It is
+        /// null otherwise, and Tag holds the copy.
+        /// </summary>
+        private string designerText = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public LabelAmin()
@@ -48,25 +56,19 @@
 
             if (ManageLaguageChange.Instance.IsForeignLanguage && FindForm() is FormAmin f)
             {
-                var KeyLabel = ReturnKeyLabel();
-
-                var item = f.Dictionaries.FirstOrDefault(d => d.KeyItem == KeyLabel);
-
-                if (item != null)
-                {
-                    Text = item.KeyValue;
-                    LoadedCaptionFromDictionary = true;
-
-                }
-
-
+                // The copy is taken before the dictionary replaces Text. Tag is left to the form.
+                if (designerText == null)
+                {
+                    designerText = Text;
+                }
+
+                LoadDictionaryLabel(f);
             }
             else
             {
 
                 // Tag keeps the original text so that LoadNamingLabel and the edit dialog can fall
-                // back to it. The foreign-language branch does not set Tag, so those paths see
-                // whatever Tag already holds.
+                // back to it. The foreign-language branch uses designerText for this instead.
                 Tag = Text;
                 LoadNamingLabel();
 
@@ -120,8 +122,9 @@
                     return;
                 }
 
-                // Tag must hold a string or null here, since it is cast directly.
-                frmLabelFennotroTextByNamingEdit NamingEdit = new frmLabelFennotroTextByNamingEdit(CurrentNamingControlDataBase, NameField, (string)Tag, this);
+                // Without designerText, Tag must hold a string or null here, since it is cast
+                // directly.
+                frmLabelFennotroTextByNamingEdit NamingEdit = new frmLabelFennotroTextByNamingEdit(CurrentNamingControlDataBase, NameField, designerText ?? (string)Tag, this);
                 NamingEdit.Font = Font;
 
                 if (NamingEdit.ShowDialog(this) == DialogResult.OK)
@@ -139,31 +142,50 @@
 
         }
 
+        /// <summary>
+        /// Shows the form's dictionary entry for this label. Returns false and leaves Text as it
+        /// is when there is no such entry.
+        /// </summary>
+        private bool LoadDictionaryLabel(FormAmin f)
+        {
+            var KeyLabel = ReturnKeyLabel();
+
+            var item = f.Dictionaries.FirstOrDefault(d => d.KeyItem == KeyLabel);
+
+            if (item == null)
+            {
+                return false;
+            }
+
+            Text = item.KeyValue;
+            LoadedCaptionFromDictionary = true;
+            return true;
+        }
+
         public void LoadNamingLabel()
         {
             // Hidden labels and labels without a NameField keep their current text.
             if (NameField != null && NameField != "" && Visible == true)
             {
+                // Under a foreign language a dictionary entry wins over the naming table.
+                if (ManageLaguageChange.Instance.IsForeignLanguage && FindForm() is FormAmin f && LoadDictionaryLabel(f))
+                {
+                    return;
+                }
+
                 CL.EntityClasses.Pay.pyNaming EntityNaming = new CL.EntityClasses.Pay.pyNaming();
                 EntityNaming.NameField = NameField;
                 BLL.Pay.pyNamingComponent ComponentNaming = new BLL.Pay.pyNamingComponent();
                 ComponentNaming.LoadNaming(EntityNaming, CurrentNamingControlDataBase);
                 // Serial 0 means no naming record. With no record or an empty NameForm, the text
-                // reverts to the Tag copy, or stays as it is when Tag is null.
-                if (EntityNaming.SN_tbl_pyNaming != 0)
-                {
-                    if (EntityNaming.NameForm != "")
-                    {
-                        Text = EntityNaming.NameForm;
-                    }
-                    else
-                    {
-                        Text = (string)Tag ?? Text;
-                    }
+                // reverts to the saved designer text, or stays as it is when none was saved.
+                if (EntityNaming.SN_tbl_pyNaming != 0 && EntityNaming.NameForm != "")
+                {
+                    Text = EntityNaming.NameForm;
                 }
                 else
                 {
-                    Text = (string)Tag ?? Text;
+                    Text = designerText ?? (string)Tag ?? Text;
                 }
             }
         }
